Each pad's left stick already gives per-pad "just pushed" edges for up, down, left and right. The right stick only exposes its raw X and Y values. Any screen that wants to flick through options with the right stick has to build its own threshold and re-arm logic on top of those raw numbers, once per pad.

The input manager should report right-stick pushes the same way, once per push and per pad. These pushes must not trigger the shared menu flags or change which player is reported as having pressed a button. Existing menus and camera code should behave exactly as they do today.

The input manager is described at the top of the class as comparing each pad's buttons, D-pad, shoulders and left stick against what the previous Update stored. The left stick has four public per-pad arrays: ThumbstickLeftJustPressedUp, Down, Left and Right. Each direction has a private arming flag, such as mThumbstickLeftRightReset, which starts false and is set true only when the matching axis reads exactly 0.0f. That arming is what makes a stick push fire once instead of every frame it is held.

The right stick gets none of this. Its X and Y are copied into RightThumbstickX and RightThumbstickY in the second loop, with no threshold and no arming. A game that wants the right stick to step through something discrete has to keep its own previous values and flags per pad. Examples would be flipping pages, cycling a second cursor, or rotating a piece. That duplicates logic this class already owns for the left stick, and callers would likely get the re-arming subtly different.

I want four new public arrays, ThumbstickRightJustPressedUp, Down, Left and Right, each sized 4 like their left-stick siblings. They need four private arming arrays alongside the existing left-stick ones. They should be cleared at the top of the per-pad loop next to ThumbstickLeftJustPressedRight[i]. They should be set by four checks placed right after the left stick's checks, still inside the first loop.

The checks mirror the left stick. Y >= 0.4f fires Up, Y <= -0.4f fires Down, X <= -0.4f fires Left, and X >= 0.4f fires Right. Each fires only when its arming flag is true and disarms it on firing. The else branch re-arms it when the same axis reads exactly 0.0f. Keeping the same 0.4 threshold and the same exact-zero reset means a player feels both sticks behave alike.

The main decision is what the right stick should not do. The left-stick checks set MenuJustPressedUp and its siblings and overwrite MenuPlayerIndexThatPressedButton. If the right stick did the same, any menu reading the aggregate flags would suddenly move when a player nudged the camera stick. The "which pad pressed" answer could also flip to a pad that only touched its right stick. That would be a behaviour change for every current caller.

So the new checks touch only the new per-pad arrays and their arming flags. MenuJustPressed* and MenuPlayerIndexThatPressedButton are left exactly as the buttons, D-pad, shoulders and left stick leave them. A caller who wants the right stick to drive a menu can read the per-pad arrays directly. I say so in a comment over the checks so the omission does not look like an oversight.

I considered factoring the left and right stick logic into one shared helper taking the axis values and the four arming arrays. That would shorten the code, but it would also rewrite the left-stick path, which callers depend on today. The rest of Update is written as flat, repeated checks with a fresh GamePad.GetState call per read. I keep the same shape so the two sticks can be read side by side and the left stick stays untouched.

I also considered putting the threshold logic in the second loop, where RightThumbstickX and RightThumbstickY are assigned. That loop runs after the edge checks. Its comment says trigger and stick values are copied as read, with no threshold or arming applied, and I want that to stay true. The raw arrays remain raw, and the new edges live with the other edge checks in the first loop.

The arming flags starting false carries an edge case over from the left stick. If a player is already holding the right stick up when the game starts, nothing fires until the axis has read 0.0f once. After the first frame with a centred stick, both Up and Down are armed because they share the Y axis, and likewise Left and Right share X. So a flick up that swings straight to a flick down without the axis passing through exactly zero still fires Down. That is because Down was armed earlier and never used. Up, however, will not fire again until a zero reading is seen.

A diagonal push past 0.4 on both axes fires two directions in the same frame, for example Up and Right. That matches what the left stick does.

A concrete case is pad 1 with its right stick Y reading 0.0, 0.6, 0.6, 0.3, 0.0 and 0.5 on six frames. Under the present code, RightThumbstickY[1] simply shows those numbers and there is no edge anywhere. With the new checks, the first frame arms Up, since 0.0 is not >= 0.4 and the else branch sees exactly zero. The second frame sets ThumbstickRightJustPressedUp[1] true and disarms. The third and fourth frames leave it false, because the flag is clear and neither 0.6 nor 0.3 is zero. The fifth re-arms it, and the sixth fires again. Throughout all six frames MenuJustPressedUp stays false as far as the right stick is concerned, and RightThumbstickY[1] still carries the raw values.

A second case is pad 3 with X going 0.0 then -0.45. That sets ThumbstickRightJustPressedLeft[3] true on the second frame only. MenuJustPressedLeft and MenuPlayerIndexThatPressedButton are not touched by it.

Beyond the new checks and arrays, the class header needs mending, since its summary of what Update does should now mention right-stick edges. The new arming arrays get their own doc comment in the same style as the left-stick one. It says they start false and re-arm only on an exact 0.0f. Nothing else in the file changes. The keyboard path, vibration timers, button arrays and raw analog copies are all as before, and no existing public name is renamed.

The round and board tests drive the manager by setting its public arrays, probably through a helper that takes the manager and a pad index. They are unaffected, because every existing array keeps its name, size and meaning.

A test for this feature should pin several things. A held right stick reports true on exactly one Update, and a partial release to a non-zero value does not re-arm. A reading of exactly 0.0f does re-arm. A stick held non-zero from the very first Update never fires until centred. Above all, a right-stick push leaves every MenuJustPressed flag false and leaves MenuPlayerIndexThatPressedButton at PlayerIndex.One when no other input happened that frame.

@@ -3,7 +3,8 @@
  * values for four pads, and switches pad vibration off after a set time. Update is meant to run
  * once per frame: it clears the menu flags, sends keyboard down and up edges to the registered
  * hooks, compares each pad's buttons, D-pad, shoulders and left stick with what the previous
- * Update stored, then saves the current state and ticks each pad's vibration timer. The public
+ * Update stored, turns right stick pushes into per-pad edges that never touch the menu flags,
+ * then saves the current state and ticks each pad's vibration timer. The public
  * flags and arrays hold only until the next Update, and a vibration started at any time is stopped
  * by a later Update.
  */
@@ -174,6 +175,16 @@
 		public bool[] ThumbstickLeftJustPressedRight = new bool[4];
 		public bool[] ThumbstickLeftJustPressedLeft = new bool[4];
 
+		/// <summary>
+		/// Per-pad edges for the right stick, set for one Update when an axis first passes 0.4 in
+		/// that direction. Unlike the left stick they set no Menu flag and do not change
+		/// MenuPlayerIndexThatPressedButton, so callers must read these arrays directly.
+		/// </summary>
+		public bool[] ThumbstickRightJustPressedUp = new bool[4];
+		public bool[] ThumbstickRightJustPressedDown = new bool[4];
+		public bool[] ThumbstickRightJustPressedRight = new bool[4];
+		public bool[] ThumbstickRightJustPressedLeft = new bool[4];
+
 
 		private ButtonState[] ButtonDownShoulderLeft = new ButtonState[ 4 ];
 		private ButtonState[] ButtonDownShoulderRight = new ButtonState[ 4 ];
@@ -196,6 +207,15 @@
 		private bool[] mThumbstickLeftDownReset = new bool[4];
 		private bool[] mThumbstickLeftLeftReset = new bool[4];
 		private bool[] mThumbstickLeftRightReset = new bool[4];
+
+		/// <summary>
+		/// Arming flags for the right stick's four directions, working like the left stick's: they
+		/// start false, so a direction can fire only after its axis has first read exactly 0.0f.
+		/// </summary>
+		private bool[] mThumbstickRightUpReset = new bool[4];
+		private bool[] mThumbstickRightDownReset = new bool[4];
+		private bool[] mThumbstickRightLeftReset = new bool[4];
+		private bool[] mThumbstickRightRightReset = new bool[4];
 
 		public void KeyboardHooksAdd( iKeyboardHooks KeyboardHooks )
 		{
@@ -259,6 +279,11 @@
 				ThumbstickLeftJustPressedLeft[i] = false;
 				ThumbstickLeftJustPressedRight[i] = false;
 
+				ThumbstickRightJustPressedUp[i] = false;
+				ThumbstickRightJustPressedDown[i] = false;
+				ThumbstickRightJustPressedLeft[i] = false;
+				ThumbstickRightJustPressedRight[i] = false;
+
 				TempButtonStateA[i] = GamePad.GetState( (PlayerIndex)i ).Buttons.A;
 				TempButtonStateB[i] = GamePad.GetState( (PlayerIndex)i ).Buttons.B;
 				TempButtonStateX[i] = GamePad.GetState( (PlayerIndex)i ).Buttons.X;
@@ -463,6 +488,50 @@
 				else if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Left.X == 0.0f )
 				{
 					mThumbstickLeftRightReset[i] = true;
+				}
+
+				// The right stick uses the same 0.4 threshold and exact-zero re-arming as the left
+				// stick, but it only fills the per-pad arrays: it sets no Menu flag and leaves
+				// MenuPlayerIndexThatPressedButton alone, so menus reading the aggregate flags do
+				// not move when a player uses the right stick for something else.
+				if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.Y >= 0.4f && mThumbstickRightUpReset[i] == true )
+				{
+					mThumbstickRightUpReset[i] = false;
+					ThumbstickRightJustPressedUp[i] = true;
+				}
+				else if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.Y == 0.0f )
+				{
+					mThumbstickRightUpReset[i] = true;
+				}
+
+				if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.Y <= -0.4f && mThumbstickRightDownReset[i] == true )
+				{
+					mThumbstickRightDownReset[i] = false;
+					ThumbstickRightJustPressedDown[i] = true;
+				}
+				else if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.Y == 0.0f )
+				{
+					mThumbstickRightDownReset[i] = true;
+				}
+
+				if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.X <= -0.4f && mThumbstickRightLeftReset[i] == true )
+				{
+					mThumbstickRightLeftReset[i] = false;
+					ThumbstickRightJustPressedLeft[i] = true;
+				}
+				else if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.X == 0.0f )
+				{
+					mThumbstickRightLeftReset[i] = true;
+				}
+
+				if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.X >= 0.4f && mThumbstickRightRightReset[i] == true )
+				{
+					mThumbstickRightRightReset[i] = false;
+					ThumbstickRightJustPressedRight[i] = true;
+				}
+				else if( GamePad.GetState( (PlayerIndex)i ).ThumbSticks.Right.X == 0.0f )
+				{
+					mThumbstickRightRightReset[i] = true;
 				}
 			}
 
